Accepting an update always downloads it behind the progress box and restarts the client at once, even when a flight is active, so the flight can be lost. A pilot who resumes a flight at start-up is never told about an update at all. A failed download only reaches the log.

Let the user have the update installed when the client is closed, without reopening it. During a flight this should be the only way to accept. Check after a resume too, show download and install failures, and let only one update check run at a time. The latest answer counts.

The update flow today is one long method that knows only one way to install. It asks the manager for a newer version, shows a dialog with "Update" and "Not now", and on the primary button opens the progress box, downloads, and calls `ApplyUpdatesAndRestart`. Nothing between the answer and the restart looks at `_appManager.Session`, so the restart happens whether or not a flight is under way.

That sits badly with the rest of the window. The header comment says that closing asks for confirmation while a flight is active, so the window already treats ending a flight by accident as something to prevent. The update restart is a second way out of the program, and it probably never passes through the closing handler, because the update library ends the process itself.

The start-up code partly works around this by not checking after a resumed PIREP: the branch closes the progress box and returns, and its comment says the update check is skipped. That avoids restarting a resumed flight, but the pilot learns nothing about the new version. It also does not cover the ordinary path, because the check there is not awaited and a flight can begin while the dialog or the download is still open.

The smallest repair would be to refuse the restart when a session exists. I don't like that on its own: the user has just agreed to update, and the only outcome would be a message telling them to try again later. Holding the finished download and installing it on exit keeps the agreement and costs the flight nothing. It also makes it safe to run the check after a resume, which a plain refusal would turn into an offer nobody could accept.

So the answer to the dialog becomes one of three values: not now, now, or on exit. With no session the primary button is still "Update" and the secondary becomes "Update on exit". With a session the primary button itself reads "Update on exit" and the secondary is disabled, so the default button can't restart a flight. Because the primary button then has two meanings, the prompt remembers which set of buttons it showed when it translates the result.

Take version 2.1.0 found while a resumed flight is open. Under the present lines that check never starts, and if the same dialog were reached some other way, the primary button would download and restart. Under the new lines the dialog offers "Update on exit" and "Not now"; the primary result maps to `OnExit`, the download runs without the progress box, and a snackbar says version 2.1.0 will be installed when the application is closed.

Now take the same version with no flight and the user choosing "Update". Today the progress box shows "Downloading updates..." and then the percentage, and the client restarts with the current command-line arguments. The new flow does the same with the same arguments. The one small difference is that the box closes when the download ends, just before the restart, and no longer after it.

The awkward case lies between those two: the user answers "Update" with no session, and a flight starts before the download finishes. The answer taken at the dialog is stale by then, so the session has to be read again after the download. If one exists, the update is kept for exit and the snackbar explains why no restart came. The reverse needs no handling: if the user chose exit and the flight ends early, they still agreed to exit and not to a restart.

The updater should be started from the closing handler and not as soon as the download completes. `WaitExitThenApplyUpdates` launches a separate process that waits for this one to end, and it waits only for a limited time, which a long flight would easily outlast. Until closing, then, the window only holds the manager together with the version. Silent mode is on and restart is off, because somebody who closes the client doesn't expect it to open again.

Within the closing handler the call belongs after the point where a declined confirmation has already returned, so a cancelled exit keeps the update waiting. It also belongs before the container is disposed, since the manager's locator was given a logger that probably comes from that container. It should not join the block that stops the simulator, data window and Discord client, because a failure in any of those would skip the installation. It gets its own method with its own catch, so a failing updater can't stop the window from closing either.

Download errors need more than a log entry now. With the progress box a failure at least shows as the box vanishing; a background download would fail with no sign at all, and the user would go on believing the update was arranged. Both kinds of download therefore report through `ShowSnackbarError`, and a restart that throws does too. A failed check stays in the log as today, since the user may not have asked for it.

`CheckForUpdate` is public and its start-up calls are not awaited, so a second call can arrive while the first is still asking or downloading. Two dialogs would then compete for the same `ContentPresenter`, and a quiet background download makes the overlap more likely. A flag that covers the whole pass and is cleared in a finally block is enough, because the method is probably only ever called on the UI thread. A later call, after the pass is over, asks again: "Not now" then withdraws an update kept earlier, "Update" installs it at once if no flight is active, and "Update on exit" replaces what was held.

Splitting the method into creating the manager, finding a version, asking, downloading and installing follows from this, because the two ways of installing share everything up to the end of the download. The channel rule and the `UpdateOptions` stay exactly as they are. The method keeps its signature, and start-up still doesn't wait for it, so launch arguments are handled as before. Callers that hand launch arguments to the window through `ParseArguments` are not touched.

A test would need a stand-in for the update manager, which this code constructs directly, so the first checks are probably manual. They should pin down that no session plus "Update" restarts, that a session at the time of asking or at the end of the download never does, and that a cancelled close leaves the update waiting. They should also confirm that a failed download leaves nothing new to install on exit, that "Not now" clears an earlier choice, and that closing normally installs without reopening the client.

@@ -3,10 +3,11 @@
  * snackbar presenter and theme to the injected services, and runs the start-up sequence once
  * content has rendered. Start-up finishes configuration, then either sends the user to Settings
  * (no profile, or a load error recorded by Bootstrap), resumes or clears a leftover PIREP, or
- * checks for updates, applies launch arguments and picks a landing tab. Once the native handle
+ * applies launch arguments and picks a landing tab. Every path except the load error also
+ * checks for updates, without waiting for the result. Once the native handle
  * exists, a window-procedure hook forwards the custom SimConnect message to the simulator manager.
- * Closing asks for confirmation while a flight is active, then stops the running clients and
- * disposes the service container.
+ * Closing asks for confirmation while a flight is active, then stops the running clients, starts
+ * the installation of an update kept for exit and disposes the service container.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -83,6 +84,26 @@
     /// clears it.
     /// </summary>
     private string _errorMessageOnRender = "";
+    /// <summary>
+    /// True while CheckForUpdate is looking, asking or downloading. A second call returns at once,
+    /// so two update dialogs never compete for the same host.
+    /// </summary>
+    private bool _isUpdateCheckRunning;
+    /// <summary>
+    /// A downloaded update that is installed when the window closes, with the manager that fetched
+    /// it. Null when nothing is waiting.
+    /// </summary>
+    private (UpdateManager Manager, UpdateInfo Version)? _updateOnExit;
+
+    /// <summary>
+    /// The user's answer to the update dialog.
+    /// </summary>
+    private enum UpdateChoice
+    {
+        NotNow,
+        Now,
+        OnExit
+    }
 
     /// <summary>
     /// Completed when the content first renders. RunContinuationsAsynchronously stops awaiting
@@ -236,10 +257,12 @@
             return;
         }
 
-        // Resuming a PIREP ends start-up here and skips the update check and launch arguments.
+        // Resuming a PIREP ends start-up here and skips the launch arguments. The update check is
+        // safe to run, because an update is only installed on exit while a flight is active.
         if (await CheckForRunningPirep())
         {
             _uiStateService.CloseProgressBox();
+            CheckForUpdate();
             return;
         }
 
@@ -571,7 +594,8 @@
 
     /// <summary>
     /// Checks the update origin on the resolved channel and, if the user agrees, downloads the
-    /// update, applies it and restarts.
+    /// update. It is then applied with a restart, or kept until the window closes when the user
+    /// prefers that or a flight is active.
     /// </summary>
     public async Task CheckForUpdate()
     {
@@ -581,6 +605,52 @@
             return;
         }
 
+        if (_isUpdateCheckRunning)
+        {
+            Log.Information("Update check already running, skipping");
+            return;
+        }
+
+        _isUpdateCheckRunning = true;
+        try
+        {
+            UpdateManager mgr = CreateUpdateManager();
+            UpdateInfo? newVersion = await FindUpdate(mgr);
+            if (newVersion == null)
+            {
+                return;
+            }
+
+            UpdateChoice choice = await PromptForUpdate(newVersion);
+            if (choice == UpdateChoice.NotNow)
+            {
+                // The latest answer counts, so an update kept earlier is dropped as well.
+                _updateOnExit = null;
+                return;
+            }
+
+            if (!await DownloadUpdate(mgr, newVersion, choice == UpdateChoice.Now))
+            {
+                return;
+            }
+
+            // The session is read again here, because a flight may have started since the answer.
+            if (choice == UpdateChoice.Now && _appManager.Session == null)
+            {
+                RestartIntoUpdate(mgr, newVersion);
+                return;
+            }
+
+            KeepUpdateForExit(mgr, newVersion);
+        }
+        finally
+        {
+            _isUpdateCheckRunning = false;
+        }
+    }
+
+    private UpdateManager CreateUpdateManager()
+    {
         CustomVelopackLocator locator = new CustomVelopackLocator(_logger);
         ReleaseChannel channel = AppManifestMeta.Channel;
 
@@ -591,63 +661,146 @@
             channel = AppConfig.Instance.Settings.ReleaseChannel;
         }
 
-        UpdateManager mgr = new UpdateManager(
+        return new UpdateManager(
             _appConfig.App.OriginUrl,
             new UpdateOptions { ExplicitChannel = channel.ToStringFast() },
             locator
         );
-
-        UpdateInfo? newVersion = null;
-        try
-        {
-            newVersion = await mgr.CheckForUpdatesAsync();
-            if (newVersion == null)
-            {
-                return;
-            }
+    }
+
+    /// <summary>
+    /// Returns null both when no update exists and when the check threw.
+    /// </summary>
+    private static async Task<UpdateInfo?> FindUpdate(UpdateManager mgr)
+    {
+        try
+        {
+            return await mgr.CheckForUpdatesAsync();
         }
         catch (Exception e)
         {
             Log.Error("Error with updating: {Message}", e.Message);
-        }
-
-        // newVersion is null both when no update exists and when the check threw.
-        if (newVersion == null)
-            return;
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks what to do with the new version. While a flight is active a restart would end it, so
+    /// the primary button then installs on exit and the secondary button is not offered.
+    /// </summary>
+    private async Task<UpdateChoice> PromptForUpdate(UpdateInfo newVersion)
+    {
+        bool canRestart = _appManager.Session == null;
         ContentDialog dialog = new ContentDialog
         {
             Title = $"Update to {newVersion.TargetFullRelease.Version} available!",
             Content = newVersion.TargetFullRelease.NotesMarkdown,
-            PrimaryButtonText = "Update",
+            PrimaryButtonText = canRestart ? "Update" : "Update on exit",
+            SecondaryButtonText = canRestart ? "Update on exit" : "",
             CloseButtonText = "Not now",
-            IsSecondaryButtonEnabled = false,
+            IsSecondaryButtonEnabled = canRestart,
             DefaultButton = ContentDialogButton.Primary,
             DialogHost = ContentPresenter
         };
 
         ContentDialogResult result = await dialog.ShowAsync();
-        if (result != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        _uiStateService.ShowProgressBox("Downloading updates...");
-        try
-        {
-            // The progress box is reused to show the download percentage. The restart passes along
-            // the current command-line arguments.
-            await mgr.DownloadUpdatesAsync(newVersion, progress => { _uiStateService.ShowProgressBox($"{progress}%"); });
+        switch (result)
+        {
+            case ContentDialogResult.Primary when canRestart:
+                return UpdateChoice.Now;
+            case ContentDialogResult.Primary:
+            case ContentDialogResult.Secondary:
+                return UpdateChoice.OnExit;
+            default:
+                return UpdateChoice.NotNow;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the update and returns whether that worked. The progress box is only used when the
+    /// user waits for the restart; otherwise the download stays in the background.
+    /// </summary>
+    private async Task<bool> DownloadUpdate(UpdateManager mgr, UpdateInfo newVersion, bool showProgress)
+    {
+        if (showProgress)
+        {
+            _uiStateService.ShowProgressBox("Downloading updates...");
+        }
+
+        try
+        {
+            await mgr.DownloadUpdatesAsync(newVersion, progress =>
+            {
+                // The progress box is reused to show the download percentage.
+                if (showProgress)
+                {
+                    _uiStateService.ShowProgressBox($"{progress}%");
+                }
+            });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error downloading update");
+            _uiStateService.ShowSnackbarError("Update not downloaded", "The update could not be downloaded", ex.Message);
+            return false;
+        }
+        finally
+        {
+            // Runs in finally, so a failed download does not leave the progress box open.
+            if (showProgress)
+            {
+                _uiStateService.CloseProgressBox();
+            }
+        }
+    }
+
+    private void RestartIntoUpdate(UpdateManager mgr, UpdateInfo newVersion)
+    {
+        try
+        {
+            // The restart passes along the current command-line arguments.
             mgr.ApplyUpdatesAndRestart(newVersion, Environment.GetCommandLineArgs());
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error updating");
-        }
-        finally
-        {
-            // Runs in finally, so a failed download does not leave the progress box open.
-            _uiStateService.CloseProgressBox();
+            _uiStateService.ShowSnackbarError("Update not installed", "The update could not be installed", ex.Message);
+        }
+    }
+
+    private void KeepUpdateForExit(UpdateManager mgr, UpdateInfo newVersion)
+    {
+        _updateOnExit = (mgr, newVersion);
+        _snackbarService.Show(
+            "Update Ready",
+            $"Version {newVersion.TargetFullRelease.Version} will be installed when you close the application",
+            ControlAppearance.Info,
+            new SymbolIcon(SymbolRegular.ArrowClockwise20),
+            TimeSpan.FromSeconds(10)
+        );
+    }
+
+    /// <summary>
+    /// Starts the updater for an update kept for exit. The updater waits only a limited time for
+    /// this process to end, so this is called while closing and not right after the download.
+    /// </summary>
+    private void ApplyUpdateOnExit()
+    {
+        if (_updateOnExit == null)
+        {
+            return;
+        }
+
+        (UpdateManager mgr, UpdateInfo newVersion) = _updateOnExit.Value;
+        try
+        {
+            // Silent and without a restart, because the user has just closed the application.
+            mgr.WaitExitThenApplyUpdates(newVersion, true, false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error installing update on exit");
         }
     }
 
@@ -707,6 +860,9 @@
         {
             // Ignore
         }
+
+        // Outside the block above, so a failed shutdown step does not skip the installation.
+        ApplyUpdateOnExit();
         
         try
         {
